When the relay drops, the streaming service retries forever. The wait starts at 3 seconds, doubles, and is capped at 30 seconds, and none of this can be changed. An unattended station whose server is gone for good keeps tearing down and rebuilding capture and encoding every 30 seconds without end, and subscribers never get a final "this has failed" signal.

Callers should be able to set the first and the longest retry wait, and an optional limit on attempts. Once that limit is used up, the service should shut the pipeline down and report a final error.

Today's defaults must stay as they are: no limit, with waits of 3 s doubling up to 30 s.

The reconnect loop in `TriggerReconnectAsync` works out its wait inline with `Math.Min(30_000, 3000 * (int)Math.Pow(2, Math.Min(_reconnectAttempts - 1, 10)))`, so both the starting wait and the cap are literals. The loop's `while` condition also has no bound on attempts. It keeps going as long as `_running`, `AutoReconnect` and the reconnect token allow. It only leaves when the streamer reports `Connected` after a rebuild, in which case the counter goes back to zero, or when the service is stopped or `AutoReconnect` is turned off. When the far end is gone for good, the loop never ends. Every pass through it runs `StopPipelineAsync` and `StartPipelineAsync` again, which restarts capture and the encoder. Subscribers to `StatusChanged` see a long run of `Reconnecting` statuses and never a terminal one.

I want three settings next to `AutoReconnect`. `MaxReconnectAttempts` is an int where zero means unlimited, and zero is the default. `ReconnectBaseDelay` defaults to 3 seconds. `ReconnectMaxDelay` defaults to 30 seconds. With these defaults the service must behave exactly as it does now, because existing callers, including the tests that wait for `ReconnectAttempts` to come back to zero, depend on the current pattern. I am making them plain settable properties, checked in their setters, and not constructor parameters. The example program and the tests build the service with three arguments, and `AutoReconnect` already sets the style for tuning this class.

The wait calculation moves into a small helper that takes the attempt number. It computes `base * 2^(attempt-1)` in double arithmetic and clamps the result to the maximum. The exponent is capped at 30 instead of 10. With a configurable base, the old `(int)` product could overflow well before the cap took effect, and in doubles it cannot. I also clamp to `int.MaxValue` so that `Task.Delay(int)` never receives a value it rejects, even if someone sets a huge maximum. With the defaults, attempt 1 gives 3000 ms, attempt 3 gives 3000 × 4 = 12000 ms, and attempt 5 gives 3000 × 16 = 48000 ms, which the clamp brings down to 30000 ms. Those are the same 3 s, 12 s and 30 s that the current expression produces.

I check the limit after an attempt has failed, not before a new one starts. If the check came at the top of the loop, the last failed attempt would be followed by one more full backoff wait that leads nowhere. Placing it right after the `Connected` check means the service gives up as soon as the final permitted rebuild fails to connect. That check runs only when `Status.State` is not `Connected`, so a successful final attempt still resets the counter and returns as it does today.

When the limit is reached, the service first clears `_running` and then calls `StopPipelineAsync`. The order matters. Stopping the streamer probably raises a `Disconnected` status, and the status handler probably only starts a new reconnect loop while `_running` is set. Clearing the flag first keeps the shutdown from being mistaken for a fresh drop. Tearing down the pipeline is needed because the last attempt may have failed partway through `StartPipelineAsync`, leaving capture or the encoder running with nothing downstream. Only after that does the service report `StreamerState.Error` through `ReportStatus`, with a message that gives the number of attempts. That way the terminal status is the last event subscribers see.

One effect for callers needs to be stated plainly. After giving up, `Status` still reads the streamer's own status, which is probably `Disconnected` after the stop. It does not read the `Error` that was just raised as an event. That is how `Reconnecting` already works: it exists only as an event and never in `Status`. The service is effectively stopped at that point, and a fresh `StartAsync` puts it back into use, since that method sets `_running` to true and resets the counter.

`ReconnectAttempts` stays at the limit after giving up instead of returning to zero. That is intentional, because it tells the caller how many tries were made, and the next `StartAsync` resets it anyway.

While restructuring the loop, I also fix how the counter is handled. The public `ReconnectAttempts` getter reads `_reconnectAttempts` under `_reconLock`, but the loop increments and resets the field without taking the lock. The loop now increments under the lock and keeps the result in a local `attempt`. The `Reconnecting` message, the failure message in the catch block and the limit check all use that local, so all three name the same attempt. The reset to zero after a successful connect also goes under the lock. The message texts do not change for any input.

I considered leaving the limit check inside the `while` condition next to `AutoReconnect`. That would exit the loop quietly, without tearing anything down or raising a final status, which is the gap I am trying to close. A dedicated give-up path is clearer.

Validation is simple. A negative `MaxReconnectAttempts` is rejected. Both delays have to be greater than zero, because a zero base would make every wait zero and produce a tight rebuild loop against a dead server. I do not require the maximum to be at least the base. If someone sets it lower, every wait is simply the maximum, which is a reasonable reading of "the longest wait". I document that in the property comment so it does not look like an oversight. Out-of-range values throw `ArgumentOutOfRangeException`, which is the usual choice for a setter.

The limit is read from the property on each failed attempt and not captured when the loop starts. If a caller lowers it while a loop is running, the new value takes effect after the next failed attempt. Since the check is `attempt >= limit`, lowering it below the current attempt count makes the loop give up at that point instead of running on. I also skip the give-up path when `_running` has already been cleared by a concurrent `StopAsync`. In that case the `while` condition ends the loop on the next check, and reporting an `Error` for a deliberate stop would be misleading.

Here is an example with non-default settings: base 1 s, maximum 10 s, limit 3, and a server that never comes back. Today the waits would be 3 s, 6 s, 12 s, 24 s, 30 s, 30 s and so on without end. With the change the waits are 1 s, 2 s and 4 s. After the third rebuild fails, the pipeline is stopped and one `Error` status is raised with the text "Relay could not be re-established after 3 attempts. Streaming stopped.". `ReconnectAttempts` then reads 3.

The header comment of `TriggerReconnectAsync` needs updating as well. It should mention the configurable backoff and the give-up path, and list `_running` among the fields the method may change. The old inline comment describing the fixed 3 s/30 s sequence moves to the helper and is rewritten in terms of the settings, with the defaults given as an example so it stays accurate.

Tests should pin down four things. First, with default settings the sequence of delays in the `Reconnecting` messages still begins 3 s, 6 s. Second, with a limit of N and an unreachable server, exactly N `Reconnecting` statuses followed by one `Error` are seen, and `ReconnectAttempts` equals N. Third, a successful reconnect on the last allowed attempt still resets the counter to zero and raises no `Error`. Fourth, negative or zero values passed to the setters throw. A further check that no new `Reconnecting` status appears after the `Error`, even though the streamer reports `Disconnected` during the stop, would confirm that the `_running` ordering does its job.

@@ -53,6 +53,9 @@
     private int _reconnectAttempts;
     private bool _reconnecting;
     private readonly object _reconLock = new();
+    private int _maxReconnectAttempts;
+    private TimeSpan _reconnectBaseDelay = TimeSpan.FromSeconds(3);
+    private TimeSpan _reconnectMaxDelay = TimeSpan.FromSeconds(30);
 
     /*
      * Gets or sets whether the streaming service should automatically reconnect
@@ -68,6 +71,63 @@
      *  - None
      */
     public bool AutoReconnect { get; set; } = true;
+
+    /*
+     * Gets or sets how many reconnect attempts are made after a drop before the service
+     * gives up, stops the pipeline and reports a final Error status.
+     *
+     * Returns:
+     *  - The attempt limit; 0 (the default) means retry without limit.
+     *
+     * Throws:
+     *  - ArgumentOutOfRangeException If the value is negative.
+     */
+    public int MaxReconnectAttempts
+    {
+        get => _maxReconnectAttempts;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Must be zero (unlimited) or a positive number of attempts.");
+            _maxReconnectAttempts = value;
+        }
+    }
+
+    /*
+     * Gets or sets the wait before the first reconnect attempt. Each later attempt waits
+     * twice as long as the previous one, up to ReconnectMaxDelay. Defaults to 3 seconds.
+     *
+     * Throws:
+     *  - ArgumentOutOfRangeException If the value is zero or negative.
+     */
+    public TimeSpan ReconnectBaseDelay
+    {
+        get => _reconnectBaseDelay;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Reconnect delay must be greater than zero.");
+            _reconnectBaseDelay = value;
+        }
+    }
+
+    /*
+     * Gets or sets the longest wait between reconnect attempts. If it is below
+     * ReconnectBaseDelay, every attempt waits this long. Defaults to 30 seconds.
+     *
+     * Throws:
+     *  - ArgumentOutOfRangeException If the value is zero or negative.
+     */
+    public TimeSpan ReconnectMaxDelay
+    {
+        get => _reconnectMaxDelay;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Reconnect delay must be greater than zero.");
+            _reconnectMaxDelay = value;
+        }
+    }
 
     /*
      * Initializes a new instance of the StreamingService, which integrates audio capture,
@@ -237,7 +297,9 @@
 
     /*
      * Triggers the background async reconnect loop which cleans up the old encoder/stream pipelines
-     * and establishes a new capture, encoding, and streaming connection pipeline with exponential backoff.
+     * and establishes a new capture, encoding, and streaming connection pipeline with exponential backoff
+     * between ReconnectBaseDelay and ReconnectMaxDelay. When MaxReconnectAttempts is set and used up,
+     * the pipeline is stopped and a final Error status is reported.
      *
      * Returns:
      *  - A task representing the asynchronous reconnection loop.
@@ -245,6 +307,7 @@
      * Modifies private fields:
      *  - _reconnecting
      *  - _reconnectAttempts
+     *  - _running (cleared when the attempt limit is reached)
      *
      * Throws:
      *  - Exceptions during pipeline reset (caught and reported through StatusChanged).
@@ -265,13 +328,11 @@
         {
             while (_running && AutoReconnect && _reconnectCts is not null && !_reconnectCts.IsCancellationRequested)
             {
-                _reconnectAttempts++;
-                // Waits double from 3 s and are capped at 30 s: attempt 1 waits 3 s, 2 waits 6 s,
-                // 3 waits 12 s, 4 waits 24 s, and 5 onward wait 30 s. The exponent is capped at 10
-                // so the product stays within int range.
-                int delayMs = Math.Min(30_000, 3000 * (int)Math.Pow(2, Math.Min(_reconnectAttempts - 1, 10)));
+                int attempt;
+                lock (_reconLock) attempt = ++_reconnectAttempts;
+                int delayMs = ComputeReconnectDelayMs(attempt);
                 ReportStatus(new StreamingStatus(StreamerState.Reconnecting, conn.Bitrate, conn.Codec,
-                    TimeSpan.Zero, 0, $"Relay dropped. Reconnecting (attempt {_reconnectAttempts}) in {delayMs / 1000}s..."));
+                    TimeSpan.Zero, 0, $"Relay dropped. Reconnecting (attempt {attempt}) in {delayMs / 1000}s..."));
 
                 try { await Task.Delay(delayMs, _reconnectCts.Token); }
                 catch (OperationCanceledException) { return; }
@@ -288,14 +349,23 @@
                 catch (Exception ex)
                 {
                     ReportStatus(new StreamingStatus(StreamerState.Reconnecting, conn.Bitrate, conn.Codec,
-                        TimeSpan.Zero, 0, $"Reconnect attempt {_reconnectAttempts} failed: {ex.Message}"));
+                        TimeSpan.Zero, 0, $"Reconnect attempt {attempt} failed: {ex.Message}"));
                 }
 
                 // The counter is only reset once the streamer reports Connected; otherwise the
-                // loop tries again with a longer wait.
+                // loop tries again with a longer wait, unless the attempt limit has been reached.
                 if (Status.State == StreamerState.Connected)
                 {
-                    _reconnectAttempts = 0;
+                    lock (_reconLock) _reconnectAttempts = 0;
+                    return;
+                }
+
+                // Checked after the failed attempt so no backoff wait is spent once the last
+                // permitted attempt has failed. Read each time so a changed limit takes effect.
+                int limit = MaxReconnectAttempts;
+                if (limit > 0 && attempt >= limit && _running)
+                {
+                    await AbandonReconnectAsync(attempt, conn.Bitrate, conn.Codec);
                     return;
                 }
             }
@@ -306,6 +376,34 @@
             // returned early.
             lock (_reconLock) _reconnecting = false;
         }
+    }
+
+    /*
+     * Computes the wait before the given reconnect attempt: ReconnectBaseDelay doubled for each
+     * earlier attempt and capped at ReconnectMaxDelay. With the defaults, attempt 1 waits 3 s,
+     * 2 waits 6 s, 3 waits 12 s, 4 waits 24 s, and 5 onward wait 30 s. The arithmetic is done in
+     * doubles and clamped to int range so large settings cannot overflow Task.Delay.
+     */
+    private int ComputeReconnectDelayMs(int attempt)
+    {
+        double baseMs = ReconnectBaseDelay.TotalMilliseconds;
+        double capMs = ReconnectMaxDelay.TotalMilliseconds;
+        double delayMs = baseMs * Math.Pow(2, Math.Min(attempt - 1, 30));
+        return (int)Math.Min(Math.Min(capMs, delayMs), int.MaxValue);
+    }
+
+    /*
+     * Gives up reconnecting once MaxReconnectAttempts is used up: stops the pipeline and reports
+     * a final Error status. A new StartAsync is needed to stream again.
+     */
+    private async Task AbandonReconnectAsync(int attempts, int bitrate, AudioCodec codec)
+    {
+        // Cleared before stopping so the Disconnected the streamer reports during the stop is not
+        // taken as a new drop.
+        _running = false;
+        await StopPipelineAsync();
+        ReportStatus(new StreamingStatus(StreamerState.Error, bitrate, codec, TimeSpan.Zero, 0,
+            $"Relay could not be re-established after {attempts} attempts. Streaming stopped."));
     }
 
     /*
